The email context always sends its body as plain text. Alert templates that are written in HTML reach recipients as raw markup, full of tags and entities, and there is no way to ask for an HTML message.

Callers should be able to say that the body is HTML. The message should then carry the HTML for clients that can show it, and a readable plain-text version of the same content for clients that cannot. Existing callers, which pass no such choice, must keep getting exactly the plain-text message they get today.

Today the constructor copies `mailSubject` and `mailBody` straight onto the held `MailMessage` and never touches `IsBodyHtml`, so it stays at its default of false. Whatever the caller passes is sent as text/plain. The profile-driven caller in `EmailService` builds the context from a profile and hands over a body string. Nothing in this class looks at whether that string is markup. When a template author writes `<p>` and `<b>` into an alert body, the recipient sees those tags literally, and entities such as `&nbsp;` show up as written.

The wanted option is a flag on the constructor. The least disruptive form is an optional trailing parameter, `bool isBodyHtml = false`. The existing call passes its arguments positionally and ends with the body, so it still compiles and binds to the same constructor, and the default keeps today's behaviour byte for byte: the body is assigned as it is and no alternate views are added. The interface `IEmailServiceContext` is probably only about sending and the message accessor, not construction, so it does not need to change. A second constructor overload would also work, but it would duplicate a fourteen-parameter signature for one boolean, and an optional parameter is the lighter way to say "off unless asked".

The simplest implementation would set `mailMessage.IsBodyHtml = isBodyHtml` and stop there. That leaves clients that only render text, and spam filters that penalise HTML-only mail, with nothing but markup. The usual fix is a multipart/alternative message with a text part and an HTML part. The order of those parts matters, because mail clients show the last alternative they are able to render. `MailMessage` builds multipart/alternative whenever `AlternateViews` is non-empty, and it puts `Body` in front of the views. So if I kept the HTML in `Body` and added a plain-text view, the plain text would come last, and capable clients would show the text instead of the HTML. To get plain text first and HTML last, `Body` has to hold the plain-text rendering with `IsBodyHtml` false, and the HTML has to go in as an `AlternateView` with media type `MediaTypeNames.Text.Html`.

That choice has a consequence for the `GetMailMessage` accessor. With the flag on, `GetMailMessage.Body` returns the derived text, not the HTML the caller passed in, and `IsBodyHtml` reads false even though the message is an HTML message. Anyone who adjusts the body through the accessor before sending changes only the text part. I will say this in the accessor's doc comment so the next reader is not surprised. With the flag off, nothing about the accessor changes.

For the alternate view I use `AlternateView.CreateAlternateViewFromString` with `Encoding.UTF8`. Alert bodies can easily hold names with accents, and naming the charset explicitly avoids guessing. That needs `using System.Text;` and `using System.Net.Mime;` for `MediaTypeNames`. The text part goes through the `Body` setter as before, so its encoding is handled exactly as it is for plain messages today.

The plain-text rendering needs a small converter. I keep it private and static, next to `ParseUserName`, and build it on `Regex`, which the file already uses, and `WebUtility.HtmlDecode` from `System.Net`, which is already imported. Pulling in an HTML parser library would be far too heavy for an alert email. The converter works in steps. First it drops `script` and `style` elements together with their content, matched case-insensitively and across lines. Then it collapses all whitespace runs, including source line breaks, to single spaces, because in HTML a newline in the source is only whitespace. After that it turns `<br>` and the closing tags of `p`, `div`, `li`, `tr` and headings into CRLF line breaks. Next it strips every remaining tag and decodes entities. Finally it trims spaces around line breaks, caps blank lines at one, and trims the ends. The order is deliberate: whitespace has to collapse before the block tags insert their breaks, or the inserted breaks would be flattened too. Entities have to be decoded after the tags are stripped, or an encoded `&lt;b&gt;` would turn into a tag and then vanish.

An example makes the difference concrete. Take the body `<p>Device <b>A1</b> is offline&nbsp;now.</p><p>Check it.</p>`. Under the present code, and still when the new flag is false, the recipient gets that exact string as text/plain, tags included. With the flag true, the text part becomes "Device A1 is offline now." and "Check it." on two lines, where the gap before "now" is a non-breaking space from the decoded entity. The HTML part carries the original string unchanged, so an HTML-capable client renders the paragraphs and the bold name.

A second example shows how source whitespace is handled. The body `<div>\r\n  Line one<br>Line two\r\n</div>` becomes "Line one", a line break, and "Line two" in the text part. The indentation and source newlines do not survive, because they carry no meaning in HTML. Without the collapse step, the text part would come out the same here, because the tidying of spaces around line breaks and the final trim remove the leading break and the indentation.

Edge cases come next. A null or empty body with the flag on falls through to the plain branch: `Body` gets the value as it is, no alternate view is created, and the message looks exactly like today's. Creating an empty HTML view would only make a pointless multipart message, and the converter would have nothing to work on anyway. A body that is plain text but flagged as HTML still works. Its text part is the same words with whitespace collapsed and entities decoded, and its HTML part displays as one run of text, which is what HTML would do with it. Malformed markup, such as an unclosed `<b`, is matched by `<[^>]+>` up to the next `>`, so the fragment and the text after it up to the end of the next tag are removed; only when no later `>` follows does the fragment stay in the text. That is acceptable for a fallback rendering.

Disposal needs a look too. `MailMessage.Dispose` disposes its alternate views, so the HTML view is released together with the message and no new field is needed to track it. The comment in `Dispose(bool)` says "Only the message is released here". That is still true, but it would now read as if the view were leaked, so I reword it to say that the views go with the message. The file header also describes how the body is built, and I extend it with one clause about the HTML case so the summary stays accurate.

`SendEmail` needs no change. It sends whatever `mailMessage` holds, and `SmtpClient` serialises the alternate views itself. The timeout, credential and certificate handling are untouched, and so are the recipient splitting and the priority mapping in the constructor. The only visible difference for existing callers is none at all, because the default path assigns `mailMessage.Body = mailBody` just as the present line does.

Tests should pin down both paths. With the default, the message should have the original body, `IsBodyHtml` false and zero alternate views. With the flag on and a simple HTML body, there should be exactly one alternate view with content type text/html whose stream holds the original markup, and `Body` should equal the expected plain text. The converter deserves its own cases for `<br/>`, paragraph ends, entities, a script block that must not leak its content, and a body with source indentation and line breaks. A flagged empty body should produce no alternate view.

@@ -1,6 +1,7 @@
 /*
  * Builds one MailMessage at construction from the sender, the recipient entries, the priority, the
- * subject and the body, and keeps the SMTP host, port, SSL flag, user, password, authentication
+ * subject and the body, sending an HTML body as a plain-text part followed by the HTML part, and
+ * keeps the SMTP host, port, SSL flag, user, password, authentication
  * mode and timeout in fields for later sends. SendEmail opens a new SmtpClient on each call, sets
  * a process-wide certificate check, builds credentials for the chosen authentication mode through
  * ParseUserName and a CredentialCache, and sends the held message. A send failure is traced and
@@ -11,10 +12,12 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Mail;
+using System.Net.Mime;
 using CommonServiceLocator;
 using Dratavo.Diagnostics;
 using Dratavo.MobiControl.Entities.EmailProfile;
 using Dratavo.MobiControl.Entities.EmailServices;
+using System.Text;
 using System.Text.RegularExpressions;
 using Dratavo.MobiControl.Entities.Providers.Legacy;
 using System.Security.Cryptography.X509Certificates;
@@ -51,10 +54,15 @@
         /// <summary>
         /// Constructor for the Service, set up mail server to send
         /// </summary>
+        /// <param name="isBodyHtml">
+        /// When true, the body is treated as HTML and the message carries a plain-text part built
+        /// from it followed by the HTML part. When false (the default), the body is sent as plain
+        /// text exactly as given.
+        /// </param>
         public EmailServiceContext(IProgramTrace trace, string smtpServer, int smtpPort, int? timeout, bool smtpEnableSsl,
             string userId, string userPassword, AuthenticationMode authenticationMode,
             string senderAddress, string senderName, IEnumerable<Recipient> recipients,
-            short mailPriority, string mailSubject, string mailBody)
+            short mailPriority, string mailSubject, string mailBody, bool isBodyHtml = false)
         {
             Trace = trace;
             mailMessage = new MailMessage();
@@ -103,7 +111,22 @@
                 }
             }
             mailMessage.Subject = mailSubject;
-            mailMessage.Body = mailBody;
+            if (isBodyHtml && !string.IsNullOrEmpty(mailBody))
+            {
+                // Mail clients show the last alternative they can render, and MailMessage puts Body
+                // before the alternate views. So Body holds the plain-text rendering and the HTML
+                // goes last as an alternate view; IsBodyHtml stays false for the text part.
+                mailMessage.Body = ConvertHtmlToPlainText(mailBody);
+                mailMessage.IsBodyHtml = false;
+                var htmlView = AlternateView.CreateAlternateViewFromString(mailBody, Encoding.UTF8,
+                    MediaTypeNames.Text.Html);
+                mailMessage.AlternateViews.Add(htmlView);
+            }
+            else
+            {
+                // A plain body, or an empty one even when flagged as HTML, is sent as given.
+                mailMessage.Body = mailBody;
+            }
 
             this.smtpServer = smtpServer;
             if (smtpPort != 0)
@@ -129,8 +152,8 @@
         {
             if (disposing)
             {
-                // Only the message is released here; each SmtpClient is disposed by the using
-                // block in SendEmail.
+                // Only the message is released here, and it releases its alternate views with it;
+                // each SmtpClient is disposed by the using block in SendEmail.
                 mailMessage.Dispose();
             }
         }
@@ -165,8 +188,38 @@
         }
 
         /// <summary>
+        /// Builds a readable plain-text version of an HTML body
+        /// </summary>
+        /// <param name="html">The HTML body</param>
+        /// <returns>The text of the body with line breaks for breaks and block ends</returns>
+        static string ConvertHtmlToPlainText(string html)
+        {
+            // Script and style content has nothing to show, so it goes with its element.
+            var text = Regex.Replace(html, @"<(script|style)\b[^>]*>.*?</\1\s*>", string.Empty,
+                RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            // Source line breaks and indentation are only whitespace in HTML; collapse them before
+            // the tags below insert the real breaks.
+            text = Regex.Replace(text, @"\s+", " ");
+            // Explicit breaks and the ends of block elements become line breaks.
+            text = Regex.Replace(text, @"<br\s*/?>", "\r\n", RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, @"</(p|div|li|tr|h[1-6])\s*>", "\r\n", RegexOptions.IgnoreCase);
+            // Every other tag is removed; entities are decoded afterwards so that encoded angle
+            // brackets survive as text.
+            text = Regex.Replace(text, @"<[^>]+>", string.Empty);
+            text = WebUtility.HtmlDecode(text);
+            // Tidy spaces around line breaks and keep at most one blank line in a row.
+            text = Regex.Replace(text, @"[ \t]*\r\n[ \t]*", "\r\n");
+            text = Regex.Replace(text, @"(\r\n){3,}", "\r\n\r\n");
+            return text.Trim();
+        }
+
+        /// <summary>
         /// Get the mailMessage object
         /// </summary>
+        /// <remarks>
+        /// For an HTML body, Body holds the plain-text part and the HTML is the alternate view, so
+        /// changing Body here changes only the plain-text part.
+        /// </remarks>
         public MailMessage GetMailMessage
         {
             get { return mailMessage; }
